When a map stage node is set up wrongly, the log does not help. A missing child object ends in a bare null reference that does not say which object was expected, a missing label or sprite component passes unnoticed at lookup, and an unlock icon absent from the atlas just fails to appear. Each case should be reported by name, with stage behaviour otherwise unchanged.

FindComponents chains every lookup: FindChild on a path, then straight into .gameObject or GetComponent. FindChild returns null for an unknown path, so the next member access throws, and the exception carries neither the path nor the parent. Six lookups sit close together, so someone reading a device log has little to go on. A child that exists but lacks its UISprite or UILabel is worse in one respect: GetComponent gives back nothing usable, the field keeps it, and the failure surfaces only when the field is first used. This matters because CommonStage is attached with AddComponent at runtime in at least one place, so nothing guarantees that the object beneath it has the expected hierarchy.

The icon has a quieter problem. The name from GlobalVar.GetObjectIconName goes directly into unlock_obj_sprite.spriteName, and nothing checks that the sprite's atlas holds an entry of that name. With a mismatch the hint most likely renders empty, and there is no trace of which object or stage was involved.

I want the reporting at the point of lookup, in two small private helpers, one for a child and one for a component on a child. Wrapping FindComponents in a try/catch would be shorter, but it would know no more about the failing path than the exception does. I also don't want to return early or substitute anything: a broken node should still fail where it fails today, only with an explanation first. So the child helper logs and still returns null, and the caller's member access throws as before. I keep the lookups relative to the same parents, so which objects are found does not change. Passing the component as the log context lets the editor highlight the offending node, which helps when many nodes share a name.

Take a node whose Info object has no info_sprite child. At present the only result is the null reference. With the helpers, the log first says "CommonStage: no child 'info_sprite' under 'Info'", and then the same exception follows. If info_sprite exists without a UISprite, today FindComponents finishes silently and the icon assignment is what breaks; now an error names UISprite and the path during lookup. For the icon, suppose stage 7 unlocks object 12 and the icon name is "cannon", which the atlas lacks. Today nothing is logged. Afterwards a warning gives the stage, "cannon" and 12, while spriteName receives the same value as before.

The atlas itself can be unassigned, so I test it for null before asking it for the sprite; otherwise the diagnostic could throw on its own. The icon case is a warning because the node remains usable. A test should pin down that a complete node with a known icon logs nothing, that each missing piece gives one message with the right path, and that a missing child still throws.

@@ -36,15 +36,35 @@
 	protected override void FindComponents()
 	{
 		base.FindComponents();
-		button = transform.FindChild("Button").gameObject;
-		stage_plat = button.transform.FindChild("btn_stage").GetComponent<UISprite>();
+		button = FindChildLogged(transform, "Button").gameObject;
+		stage_plat = FindComponentLogged<UISprite>(button.transform, "btn_stage");
 	
-		stage_lab = button.transform.FindChild("stage_lab").GetComponent<UILabel>();
-		locker_mark = button.transform.FindChild("locker_mark").GetComponent<UISprite>();
+		stage_lab = FindComponentLogged<UILabel>(button.transform, "stage_lab");
+		locker_mark = FindComponentLogged<UISprite>(button.transform, "locker_mark");
 		
-		info = transform.FindChild("AnimateTarget/Info").gameObject;
-		unlock_obj_sprite = info.transform.FindChild("info_sprite").GetComponent<UISprite>();
+		info = FindChildLogged(transform, "AnimateTarget/Info").gameObject;
+		unlock_obj_sprite = FindComponentLogged<UISprite>(info.transform, "info_sprite");
 		
+	}
+	
+	// Logs the path of a missing child. Still returns null, so the caller fails as usual.
+	private Transform FindChildLogged(Transform parent, string path)
+	{
+		Transform child = parent.FindChild(path);
+		if (child == null) {
+			Debug.LogError("CommonStage: no child '" + path + "' under '" + parent.name + "'", this);
+		}
+		return child;
+	}
+	
+	// Like FindChildLogged, but also logs when the child lacks the wanted component.
+	private T FindComponentLogged<T>(Transform parent, string path) where T : Component
+	{
+		T component = FindChildLogged(parent, path).GetComponent<T>();
+		if (component == null) {
+			Debug.LogError("CommonStage: no " + typeof(T).Name + " on '" + path + "' under '" + parent.name + "'", this);
+		}
+		return component;
 	}
 	
 	
@@ -78,7 +98,11 @@
 				int showId = unlockIdList[0];
 				
 				//Set common info.
-				unlock_obj_sprite.spriteName = GlobalVar.GetObjectIconName(showId);
+				string iconName = GlobalVar.GetObjectIconName(showId);
+				unlock_obj_sprite.spriteName = iconName;
+				if (unlock_obj_sprite.atlas == null || unlock_obj_sprite.atlas.GetSprite(iconName) == null) {
+					Debug.LogWarning("CommonStage: stage " + Stage_Num + " finds no atlas icon '" + iconName + "' for object " + showId, this);
+				}
 			}
 			else {
 				info.SetActive(false);
